The suggestions options page throws when it is handed a minimum character count or auto-close time outside the range its number boxes accept, so one bad stored value can keep the user from the very page where it could be corrected. Such a value should appear as the nearest permitted limit instead of raising an exception. Values within range must behave as they do now.

Both number setters on this page pass the incoming integer straight to the Value of a NumericUpDown. The boxes accept 1 to 100 characters and 1 to 3600 seconds, and the control answers anything else with ArgumentOutOfRangeException. The comment beside the first property states this openly, so the behaviour is known, but nothing here deals with it. The options form fills both properties from the suggestion settings, which means a bad number there surfaces as an exception while the form is being filled. Those settings probably come from a saved file that can be damaged or edited by hand; whether they are validated on loading still has to be checked.

An options page is the natural place to repair a wrong setting, so it should tolerate one. I could catch the exception in each setter and leave the box alone, but then the box would show whatever it held before, which has nothing to do with the stored number. Rethrowing with a clearer message would help a developer and still leave the user without the page. Moving to the nearest limit keeps the result as close as possible to what was asked for, and it is a legal value that the user can see and change.

The comparison belongs in one small helper that takes the box and the number and reads Minimum and Maximum from the box itself. That way the limits are not repeated as literals in the code, and a later change to a box's range carries over without touching the setters. The helper compares an int with the control's decimal limits, which C# converts implicitly, so even the extreme int values are handled safely.

Take a minimum character count of 0. Today the assignment throws; afterwards the box holds 1. An auto-close time of 5000 throws today and becomes 3600. A count of 3 is assigned unchanged both before and after, and the limits themselves, 1 and 100 or 1 and 3600, also pass through untouched because the comparisons are strict. The consequence a caller notices is that the getter can now return a different number from the one that was set. Since the form also copies both properties back into the settings, accepting the dialog replaces an invalid number with the limit shown. I find that acceptable, because the box displays exactly what gets stored, but the comment should say so in place of the old remark about the exception.

Tests should set each property just below and just above its range and read back the limit: 0 and 101 for the characters, 0 and 3601 for the seconds. They should also set both limits and one ordinary value and expect those back unchanged. A negative number is worth including, since it takes the same path as 0. Any existing test that expects the exception would have to change, which I would check first.

@@ -58,16 +58,17 @@
 
         public int MinNumberOfCharacters
         {
-            // Both limits are 1 to 100 characters and 1 to 3600 seconds. A setter given a value
-            // outside its range makes NumericUpDown throw ArgumentOutOfRangeException.
+            // The limits are 1 to 100 characters and 1 to 3600 seconds. A setter given a value
+            // outside its range shows the nearest limit, and the getter then returns that limit
+            // instead of the value that was set.
             get => ProgramConfiguration.GetNumber(nudMinNumberOfCharacters);
-            set => nudMinNumberOfCharacters.Value = value;
+            set => ShowNumber(nudMinNumberOfCharacters, value);
         }
 
         public int AutoCloseAfterXSeconds
         {
             get => ProgramConfiguration.GetNumber(nudAutoCloseAfterXSeconds);
-            set => nudAutoCloseAfterXSeconds.Value = value;
+            set => ShowNumber(nudAutoCloseAfterXSeconds, value);
         }
 
         public Keys ActivationKey
@@ -79,6 +80,27 @@
                 // Keys.None and Keys.Sleep both show as no key. Any other key gets its text from
                 // VirtualKeys.GetDescription.
                 lblKey.Text = value == Keys.None || value == Keys.Sleep ? GlobalStrings.Keine : VirtualKeys.GetDescription(value);
+            }
+        }
+
+        /// <summary>
+        /// Shows a number in its box. NumericUpDown throws for a value outside its limits, so such
+        /// a value is replaced by the nearest limit. The page stays usable and the user can
+        /// correct the setting there.
+        /// </summary>
+        private static void ShowNumber(NumericUpDown box, int value)
+        {
+            if (value < box.Minimum)
+            {
+                box.Value = box.Minimum;
+            }
+            else if (value > box.Maximum)
+            {
+                box.Value = box.Maximum;
+            }
+            else
+            {
+                box.Value = value;
             }
         }
 
